When a folder download from the Xbox fails, the dialog only says "An error occured during the download." (with a typo). The exception is caught on the worker thread and thrown away, so the user cannot tell what went wrong, which folder was being copied or where it was going. The report also gives no hint when the failure happened after they had confirmed Cancel. The error dialog should name the remote folder and the local target, and give the reason the download failed, including any underlying cause. It should also say when an abort was under way, so failures can be understood and retried.

The dialog runs the download on a worker started from `DownloadDirectory`. `ThreadFunction` wraps `downloadFrom.DownloadDirectory(remotePath, localParentFolder)` in a try block whose handler is `catch(Exception)` and only sets `failed = true`. The exception object is never named, so it is gone once the catch block ends. Afterwards the worker calls `thread_OnException`, which invokes `OnExceptionMethod` on the UI thread. That method shows the fixed text "An error occured during the download." Whatever the library reported, whether a lost connection, a missing remote path or a local folder it cannot write to, the user sees the same sentence and has nothing to act on.

The cause is that the worker throws away the only information that matters. Because of that I want the worker to keep the exception and the UI thread to turn it into a readable message. The end methods all go through the parameterless `OnEnd` delegate, and `thread_OnException` is public. The least disruptive way to pass the exception across is a private field, not a new delegate shape or a changed public signature. The worker writes the field in the catch block. `thread_OnException` then calls `Invoke`, which is synchronous and marshals through the control's message queue, so the write is done before `OnExceptionMethod` runs on the UI thread. No extra locking is needed.

I considered showing `downloadError.ToString()` directly. That would dump a stack trace into a message box meant for end users, which is worse than the current sentence in a different way. Instead the message names the operation with the two values the dialog already holds, `remotePath` and `localParentFolder`, and then lists the `Message` of the exception and of each `InnerException` below it. Library code that wraps errors often repeats the inner message in the outer one. So I skip a message that is already part of the collected text, and also skip empty messages. If nothing usable is left, I fall back to the exception's type name so the details section is never blank.

The existing comment in `ThreadFunction` already states a policy: an exception is reported as an error even when Cancel was pressed, and `Aborted()` is only consulted when the download returned normally. I keep that policy. The user does deserve to know whether the error came while their abort was being processed, though, because then the failure may simply be how the library reacts to `Abort()`. I could call `downloadFrom.Aborted()` from the error method, but that puts another cross-thread call into the library, and I do not know that it is safe there. A simpler flag does the job. `btnCancel_Click` runs on the UI thread and sets the wait cursor once the user answers Yes. At that point it can also set `abortRequested`. `OnExceptionMethod` runs on the same thread and reads it, so there is no race. When the flag is set, the message gets a closing sentence saying the error happened while the download was being aborted.

`DownloadDirectory` resets both new fields next to the other assignments, before the thread starts. Callers create a fresh form for each download, so this is mostly defensive. It still means a second call on the same instance cannot show the previous run's exception or abort state. The reset comes before `thread.Start()`, like the other fields, so the worker never sees stale values.

Take an example. `remotePath` is "E:\Games\Halo", `localParentFolder` is "C:\Backup", and the library throws an IOException with the message "The network connection was lost." Today the box reads "An error occured during the download." After the change it reads: An error occurred while downloading "E:\Games\Halo" to "C:\Backup". Then comes a blank line and "The network connection was lost." Now suppose the user had confirmed Cancel and the library threw an exception whose message is "Transfer failed", wrapping an inner one with the same message. The duplicate is shown once, followed by a blank line and "The error occurred while the download was being aborted."

Everything else in the error path stays as it is. The cursor is still reset to the default, the file bar is cleared, `closing` is set and the form closes. The caption "Error" and the error icon are unchanged. The finished and aborted messages are not touched, and neither is the routing in `ThreadFunction`. The existing comment about the wait cursor in `OnExceptionMethod` stays accurate. Only the message text changes, and it also fixes the misspelling "occured".

Some edge cases. If the worker reached `thread_OnException` without a stored exception, which cannot happen now but could if the routing changes later, the message is just the sentence with the two paths. A null `InnerException` ends the loop. Exceptions thrown inside the progress handlers, for example from `Invoke`, are raised from within the library call. They probably surface through the same catch and are reported the same way, so they get the same detailed text.

A test should pin down a few behaviours. A library exception's message appears in the dialog together with both paths. A wrapped exception whose inner message repeats the outer one is listed only once. An exception with an empty message falls back to its type name. The abort sentence appears only when Cancel was confirmed before the failure, and never after a plain failure. A normal finish and a clean abort must still show "Finished" and "Aborted" exactly as before.

@@ -32,6 +32,16 @@
 		private string remotePath;
 		private string localParentFolder;
 		/// <summary>
+		/// The exception that ended the download, written by the worker before it reports the
+		/// failure and read by the error method on the UI thread.
+		/// </summary>
+		private Exception downloadError;
+		/// <summary>
+		/// Set on the UI thread when the user confirms Cancel, so an error report can tell that
+		/// an abort was under way.
+		/// </summary>
+		private bool abortRequested;
+		/// <summary>
 		/// These delegate objects are what the worker adds to and later removes from the MHXbox
 		/// events.
 		/// </summary>
@@ -67,6 +77,8 @@
 			this.remotePath = remotePath;
 			this.downloadFrom = downloadFrom;
 			this.localParentFolder = localParentFolder;
+			downloadError = null;
+			abortRequested = false;
 			// The fields are filled before the thread starts, so the worker reads complete values.
 			downloadingHandler = new MHXboxLib.DownloadingFile(this.thread_OnDownloadingFile);
 			startProcessItemHandler = new MHXboxLib.StartProcessOfItem(this.thread_OnStartProcessOfItem);
@@ -90,9 +102,12 @@
 			{
 				downloadFrom.DownloadDirectory(remotePath, localParentFolder);
 			}
-			catch(Exception)
+			catch(Exception ex)
 			{
 				failed = true;
+				// Kept for the error message; the UI thread reads it only inside the synchronous
+				// Invoke in thread_OnException, which happens after this write.
+				downloadError = ex;
 			}
 			finally
 			{
@@ -117,6 +132,8 @@
 				// The dialog stays open until the worker stops and reports the abort; the abort
 				// handler restores the cursor.
 				this.Cursor = Cursors.WaitCursor;
+				// Remembered so that an error arriving during the abort is reported as such.
+				abortRequested = true;
 				// This only asks the MHXbox to stop; the worker sees Aborted() afterwards and
 				// routes to the abort handler.
 				downloadFrom.Abort();
@@ -185,6 +202,31 @@
 				OnFinishedMethod();
 		}
 
+		/// <summary>
+		/// Describes a failed download: which folder was being copied where, what went wrong
+		/// (including inner exceptions) and whether an abort had been requested.
+		/// </summary>
+		private string BuildErrorMessage()
+		{
+			string message = "An error occurred while downloading \"" + remotePath + "\" to \"" + localParentFolder + "\".";
+			if(downloadError != null)
+			{
+				string details = "";
+				for(Exception e = downloadError; e != null; e = e.InnerException)
+				{
+					// Wrapping exceptions often repeat the message of the one they wrap.
+					if(e.Message != null && e.Message.Length > 0 && details.IndexOf(e.Message, StringComparison.Ordinal) < 0)
+						details += Environment.NewLine + e.Message;
+				}
+				if(details.Length == 0)
+					details = Environment.NewLine + downloadError.GetType().Name;
+				message += Environment.NewLine + details;
+			}
+			if(abortRequested)
+				message += Environment.NewLine + Environment.NewLine + "The error occurred while the download was being aborted.";
+			return message;
+		}
+
 		public void OnExceptionMethod()
 		{
 			// The cursor is reset because Cancel may have set the wait cursor before the failure
@@ -192,7 +234,7 @@
 			this.Cursor = Cursors.Default;
 			pbrCurrentFile.Value = 0;
 			lblCurrentFile.Text = "";
-			MessageBoxEx.Show(this, "An error occured during the download.", "Error",  MessageBoxButtons.OK, MessageBoxIcon.Error);
+			MessageBoxEx.Show(this, BuildErrorMessage(), "Error",  MessageBoxButtons.OK, MessageBoxIcon.Error);
 			this.closing = true;
 			this.Close();
 		}
